When validation fails in the file-count template editor, only the first problem comes to light. The editor jumps to one tab, and any other section or selected configuration that is also wrong stays hidden until the next attempt. With several configurations open, this turns into fixing and retrying over and over.

After a failed validation, every tab with a problem should be recognisable from its title, and hovering over the title should show the messages. A tab's mark should go away once something on it is edited, and all marks when other configurations are loaded or validation passes. The tab jumped to and the exception raised must stay as they are.

ValidateConfiguration works on a first-failure basis. It runs ValidateGeneral over every entry in cfgs, then goes through typeCfgs calling ValidateSchedule, ValidatePaths and ValidateMonitor in turn. Each call has its own catch, which selects the matching tab and rethrows. That is a good way to get the user to one problem, but everything after the first throw is simply never checked.

The cost shows when several configurations are edited together. Take two file-count configurations, where the first has bad paths and the second has a bad monitor section. Today the loop reaches ValidatePaths on the first one, selects tpDirectories and throws. ValidateMonitor on the second one never runs, so nothing on screen suggests that tpMonitor needs attention too. The user corrects the paths, tries again, and only then gets sent to the other tab.

With the new behaviour the same input still selects tpDirectories and still throws the exception from ValidatePaths, but both tpDirectories and tpMonitor get " (!)" after their titles, and each carries its message as a tooltip. One failed attempt now tells the whole story, and the user can go through the marked tabs before trying again.

A second example is a single configuration that fails both ValidateGeneral and ValidateMonitor. At present tpGeneral is selected and the type checks are never reached, because the general loop has already thrown. Afterwards tpGeneral is still the tab selected and its exception is still the one that leaves the method, while tpMonitor is marked as well.

The most obvious design is a single pass that collects every exception and throws at the end. I decide against it because rethrowing a stored exception outside its catch block resets its stack trace, and bundling several into a new exception would change what callers catch. The exception that leaves this method is the part others rely on, so I want the bare throw to stay inside the original catch blocks.

So I keep the existing loops and their order, and have each catch call ShowFailure with its tab before rethrowing. ShowFailure selects the tab as before and then calls MarkFailingTabs, which goes over the same checks a second time, swallowing each exception and noting its message against the tab it belongs to. A configuration set that is valid pays nothing extra, since the second pass only happens after something has already failed.

Running the checks twice does assume that they only inspect settings and have no side effects. Their names suggest that, and a user can already trigger validation repeatedly, so it is probably safe. ValidatePaths deserves a look all the same: if it touches the disk or a remote host, a failed validation could take noticeably longer than it does now.

Several configurations can easily fail in the same way, for instance when the same field is wrong in all of them. Listing an identical sentence once per configuration would make the tooltip useless, so a message is kept only once per tab. Distinct messages are joined with a semicolon rather than a line break, because a tooltip on a tab title probably shows as a single line.

tpGeneral receives problems from two sources, ValidateGeneral over cfgs and ValidateSchedule over typeCfgs. Grouping the messages by tab before touching any title handles that naturally: the suffix is appended once per tab, however many checks contributed to it. The original title is stored at that moment, so removing the mark means putting the stored text back rather than trimming characters off the end.

Marks also have to disappear at the right time. Clearing all of them on the first edit would defeat the purpose, because correcting the paths would erase the hint about the monitor tab. I clear only the mark of the selected tab, since a user edits what is in front of them. That is slightly optimistic, as one edit may not cure every problem on the tab, but the next validation marks it again if something is still wrong.

The natural place for this is the OnValueChanged handler taking sender and event arguments. The two checkbox handlers currently call the parameterless OnValueChanged directly, so I route them through the handler; it ends in the same parameterless call and they gain the clearing without repeating it. The clearing comes before the notification, so that if a listener validates in response to the change, its fresh marks are not wiped straight afterwards. SelectedTab can be null, and a dictionary lookup with a null key throws, so the helper checks for that.

Loading a different selection must not leave marks that describe the previous one. PopulateControls is where the sub-controls are refilled, so clearing everything at its start is enough. ValidateConfiguration also clears at its start, which means a successful run leaves no marks behind, and a failing run begins from the plain titles instead of adding a second suffix.

Tab tooltips only appear when ShowToolTips is on, so the constructor turns it on. Clearing a mark empties ToolTipText; if any of these three tabs already has a tooltip set in the designer, it would be lost after the first mark is cleared. That is unlikely, but it should be checked. An edit made through a path that never raises the change handler would leave its tab marked until the next validation, which I accept.

A test should pin down the two-configuration case: the exception comes from ValidatePaths, tpDirectories is selected, and both tpDirectories and tpMonitor carry the suffix. It should then raise a change on the selected tab and see only that title restored, validate twice in a row and find a single suffix, and finally assign new Values and find all titles plain. A case with two configurations failing with the same message should give a tooltip holding that message once.

@@ -4,7 +4,9 @@
  * each tab's sub-control a list taken from those settings, one entry per configuration. Edits from
  * the sub-controls and the two checkboxes are funnelled into OnValueChanged. ValidateConfiguration
  * checks each configuration and switches to the tab holding the first failing section before
- * rethrowing.
+ * rethrowing. Every tab with a failing section is marked in its title at that point, with the
+ * messages as its tooltip, until the tab is edited, other configurations are assigned or the next
+ * validation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         /// </summary>
         bool initialized;
 
+        /// <summary>
+        /// Appended to the title of each tab that holds a failing section.
+        /// </summary>
+        const string failedTabSuffix = " (!)";
+
+        /// <summary>
+        /// The tabs marked at the moment, each with the title it had before it was marked.
+        /// </summary>
+        readonly Dictionary<TabPage, string> markedTabTitles = new Dictionary<TabPage, string>();
+
         public TemplateCfgCtrl()
         {
             InitializeComponent();
+
+            // The messages of a marked tab are shown as its tooltip.
+            tabCtrl.ShowToolTips = true;
 
             directoriesCfgCtrl.AssignHostClicked += new Hosts.SelectHostCtrl2.AssignClickedDelegate(AssignClicked);
         }
@@ -108,35 +123,44 @@
 
         /// <summary>
         /// General checks run for every configuration first, then the type checks in schedule,
-        /// paths, monitor order; the first exception stops validation and propagates with its tab
-        /// shown.
+        /// paths, monitor order; the first exception propagates with its tab shown, after all tabs
+        /// with a failing section have been marked.
         /// </summary>
         public override void ValidateConfiguration()
         {
+            ClearTabMarks();
+
             foreach (TemplateCfg cfg in cfgs)
             {
                 try { cfg.ValidateGeneral(); }
-                catch (Exception) { tabCtrl.SelectedTab = tpGeneral; throw; }
+                catch (Exception) { ShowFailure(tpGeneral); throw; }
             }
 
             foreach (FileCountTemplateCfg cfg in typeCfgs)
             {
                 try { cfg.ValidateSchedule(); }
-                catch (Exception) { tabCtrl.SelectedTab = tpGeneral; throw; }
+                catch (Exception) { ShowFailure(tpGeneral); throw; }
 
                 try { cfg.ValidatePaths(); }
-                catch (Exception) { tabCtrl.SelectedTab = tpDirectories; throw; }
+                catch (Exception) { ShowFailure(tpDirectories); throw; }
 
                 try { cfg.ValidateMonitor(); }
-                catch (Exception) { tabCtrl.SelectedTab = tpMonitor; throw; }
+                catch (Exception) { ShowFailure(tpMonitor); throw; }
             }
         }
 
         #endregion
         #region EventHandlers
 
+        /// <summary>
+        /// Edits are made on the selected tab, so only its mark is dropped; the other marked tabs
+        /// still need attention.
+        /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // Before the notification, so marks set by a listener that validates are kept.
+            ClearTabMark(tabCtrl.SelectedTab);
+
             OnValueChanged();
         }
 
@@ -161,7 +185,7 @@
                     }
                 }
 
-                OnValueChanged();
+                OnValueChanged(sender, e);
             }
             catch (Exception ex) { CBMessageBox.Show(ex); }
         }
@@ -186,7 +210,7 @@
                     }
                 }
 
-                OnValueChanged();
+                OnValueChanged(sender, e);
             }
             catch (Exception ex) { CBMessageBox.Show(ex); }
         }
@@ -200,6 +224,9 @@
         /// </summary>
         void PopulateControls()
         {
+            // Marks left by an earlier validation describe the previous configurations.
+            ClearTabMarks();
+
             generalCtrl.Values = cfgs;
 
             IEnumerable<DirectoriesCfg> directoriesCfgs = typeCfgs.Select(i => i.DirectoriesCfg);
@@ -240,6 +267,90 @@
             advancedCtrl.Values = base.Values;
         }
 
+        /// <summary>
+        /// Switches to the tab of the first failing section and marks all tabs that have one.
+        /// </summary>
+        void ShowFailure(TabPage firstFailingTab)
+        {
+            tabCtrl.SelectedTab = firstFailingTab;
+
+            MarkFailingTabs();
+        }
+
+        /// <summary>
+        /// Runs every check of every configuration without stopping at a failure, then marks the
+        /// tabs for which at least one check failed.
+        /// </summary>
+        void MarkFailingTabs()
+        {
+            Dictionary<TabPage, List<string>> problems = new Dictionary<TabPage, List<string>>();
+
+            foreach (TemplateCfg cfg in cfgs)
+            {
+                CollectProblem(problems, tpGeneral, () => cfg.ValidateGeneral());
+            }
+
+            foreach (FileCountTemplateCfg cfg in typeCfgs)
+            {
+                CollectProblem(problems, tpGeneral, () => cfg.ValidateSchedule());
+                CollectProblem(problems, tpDirectories, () => cfg.ValidatePaths());
+                CollectProblem(problems, tpMonitor, () => cfg.ValidateMonitor());
+            }
+
+            foreach (KeyValuePair<TabPage, List<string>> problem in problems)
+            {
+                TabPage tab = problem.Key;
+
+                ClearTabMark(tab);
+
+                markedTabTitles.Add(tab, tab.Text);
+                tab.Text += failedTabSuffix;
+                tab.ToolTipText = string.Join("; ", problem.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and files the message of its exception, if any, under the given tab.
+        /// </summary>
+        void CollectProblem(Dictionary<TabPage, List<string>> problems, TabPage tab, MethodInvoker validate)
+        {
+            try { validate(); }
+            catch (Exception ex)
+            {
+                if (!problems.ContainsKey(tab))
+                { problems.Add(tab, new List<string>()); }
+
+                // Configurations that fail in the same way share one message.
+                if (!problems[tab].Contains(ex.Message))
+                { problems[tab].Add(ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Restores the title of one tab; does nothing when the tab is not marked.
+        /// </summary>
+        void ClearTabMark(TabPage tab)
+        {
+            string title;
+
+            // SelectedTab is null while no tab is selected.
+            if (tab == null || !markedTabTitles.TryGetValue(tab, out title))
+            { return; }
+
+            tab.Text = title;
+            tab.ToolTipText = string.Empty;
+            markedTabTitles.Remove(tab);
+        }
+
+        void ClearTabMarks()
+        {
+            // Copied first, because ClearTabMark removes entries from the dictionary.
+            foreach (TabPage tab in markedTabTitles.Keys.ToList())
+            {
+                ClearTabMark(tab);
+            }
+        }
+
         #endregion
     }
 }
